Every region in the debug overlay is outlined in the same red, so overlapping or adjacent regions are hard to tell apart. Let whoever creates a region choose its outline colour. Regions created without a choice must stay red, and existing callers must keep working unchanged.

DrawReginData sets the GL colour once, to opaque red, before it loops over regionArrays. Every outline inherits that state, and RegionData only carries size, origin and title, so a caller has nowhere to express a different colour. The title label at the centre is the only thing that separates one region from another, which says little about which border belongs to which rectangle when two of them cross.

The colour belongs on RegionData, since it describes one rectangle and the list is already walked one region at a time. A single colour setting on the component would still paint all regions alike. I add it as a last, optional constructor argument, because GameConfig.cs builds regions with this constructor and adds them to regionArrays; its source should keep compiling as it stands. A Color value such as red cannot be a default argument in C#, so the parameter is a nullable Color with null meaning no choice was made.

I keep the field nullable too and resolve the fallback at drawing time. RegionData is a struct, so one made without running this constructor has zeroed fields; a plain Color there would be fully transparent black, whereas null still resolves to red. The GL colour then has to be set inside the loop for each region, otherwise one region's choice would carry over into the next. The header comment promises red outlines for every rectangle, so it needs to mention the choice as well. The label's colour is left alone.

Take a region at origin (2,4) with size (6,2) and title "A". Today it is red, and without the new argument it remains (1,0,0,1). Passing Color.green as the fourth argument draws it in (0,1,0,1), which cannot be requested at present. A test should pin down that the three-argument form leaves the colour null, that a supplied colour is stored, and that a green region followed by an unspecified one gives green and then red. Each region is drawn in ten passes, so a translucent colour probably looks denser wherever those passes overlap.

@@ -1,7 +1,8 @@
 /*
  * Draws a debug overlay after the attached camera renders, using immediate-mode GL lines and one
- * lazily built material. It can draw a faint grid sized to the camera's orthographic view and red
- * outlines for every rectangle in the static regionArrays list. Creating a RegionData also places
+ * lazily built material. It can draw a faint grid sized to the camera's orthographic view and
+ * outlines for every rectangle in the static regionArrays list. An outline is red unless its
+ * RegionData was given another color. Creating a RegionData also places
  * a TextMeshPro label at the rectangle's center, through the static instance that Start records,
  * so RegionData needs Start to have run first. The region list is static and shared by all
  * instances.
@@ -21,12 +22,16 @@
         public Vector2 size;
         public Vector2 origin;
         public string title;
+        // Outline color; null means the default red.
+        public Color? color;
 
-        public RegionData(Vector3 origin_, Vector3 size_, string titile_ = "")
+        public RegionData(Vector3 origin_, Vector3 size_, string titile_ = "",
+            Color? color_ = null)
         {
             size = size_;
             origin = origin_;
             title = titile_;
+            color = color_;
 
             // _instance is null until Start runs. The label sits at origin plus half the size:
             // origin (2,4) with size (6,2) gives (5,5).
@@ -132,11 +137,12 @@
 
     private void DrawReginData()
     {
-        GL.Color(new Color(1.0f, 0.0f, 0.0f, 1.0f));
-
         for (int i = 0; i < regionArrays.Count; ++i)
         {
             RegionData rd = regionArrays[i];
+            // Set for every region, so one region's color does not carry over to the next.
+            GL.Color(rd.color ?? new Color(1.0f, 0.0f, 0.0f, 1.0f));
+
             int countLines = 10;
             for (int j = 0; j < countLines; ++j)
             {
